The updater wrapper can miss the SDK connection or handle it twice. If the first attempt to create the updater fails and the connection comes up just before the wrapper starts listening for it, nothing retries. Update checks and starts then stay unavailable until some later connection event. If two connection events overlap, two updaters can both stay wired up, and subscribers get every status, finish and reboot event twice. A connection made at any point during startup should lead to a working updater, and exactly one updater should go on forwarding events, however the attempts interleave.

The constructor calls CreateUpdaterInstance, and only in the error branch of Match does it add OnConnected to _epSdkApi.Connected. The order is therefore attempt, fail, subscribe. Between the moment the SDK call fails and the moment the handler is attached, the connection can come up and Connected can be raised with nobody from this class listening. The event is gone by the time the subscription exists.

After that, _updater stays null. OnConnected is the only other place that assigns it, and it runs only when Connected is raised again. On a stable connection that may not happen for a long time, so the wrapper is probably unusable although the SDK is available.

The second weakness sits in OnConnected. It creates an updater, unsubscribes on success, and then assigns _updater without checking whether something is already there. Removing a handler does not stop a call that has already started, and nothing in these lines keeps two calls apart. Whether IEpSdkApi ever raises Connected from two threads at once still has to be checked, but this class should not depend on the answer.

The cost of an overlap is more than a wasted object. CreateUpdaterInstance attaches OnStatusChanged, OnUpdateFinished and a reboot lambda to each Updater it builds. The one overwritten in _updater keeps those handlers, and nothing detaches them. If both updaters report the same SDK activity, as they probably do since they share one client, every subscriber hears it twice.

Take one concrete sequence for the first problem: the constructor attempt fails, Connected is raised, and then the constructor reaches the error branch. Under the present lines the event finds no handler, the subscription follows, and _updater is null when the constructor returns. Under the new lines OnConnected is already attached when the attempt starts, so that same event runs a retry, and if the retry succeeds _updater is set without waiting for another connection.

Now take two overlapping Connected events, A and B, both past the start of OnConnected. Today A stores its updater, B stores another over it, and two sets of handlers remain, so one status change can reach StatusChanged subscribers two times. With the new lines A publishes first, B finds a non-null value, detaches its own three handlers and continues with A's instance. One status change from the SDK then arrives once.

The first half of the solution is to subscribe before trying and unsubscribe on success, which is what OnConnected already does. That closes the gap, but it also makes overlap more likely, because a Connected event can now run while the constructor is still making its own attempt. The two halves belong together: moving the subscription alone would exchange a missed connection for a possible double one.

For the second half I consider a lock around creation and decide against it. The lock would be held across a call into the SDK. If that call waits for a thread that is itself raising Connected, the handler would block on the lock and neither side would move. A lock is also re-entrant, so a Connected event raised on the same thread during creation would pass straight through it. Interlocked.CompareExchange holds nothing while the SDK works and handles both cases, and the class already relies on Interlocked for its status flag.

The publishing step goes inside the delegate in CreateUpdaterInstance, because that is where the variable still has the concrete type Updater with its events. The method returns whichever instance is published, so both callers can treat success alike. This also means the reboot forwarding needs a named method: a lambda written inline cannot be detached later. OnRebootNeeded passes sender and args on as the lambda does, so subscribers see no difference there.

I keep attaching the handlers before publishing. Attaching them only after winning would avoid wiring up the surplus object at all, but it would leave a moment in which the updater is usable and its events go nowhere, and a lost finish event is worse than a repeated status. The price is a very short window in which a surplus updater could still forward something before it is detached. I accept that; what must not happen is that it stays attached for the life of the process.

OnConnected also gets an early return when _updater is already set. It covers an event that is in flight when the constructor succeeds, and it avoids building an SDK object only to discard it. It is not the guarantee, since two callers can both read null there; the exchange is what decides. The field becomes volatile because it is written on whichever thread raises Connected and read on others.

The announcement of a running update needs no new logic. Two overlapping attempts can both reach it with the same instance, and MarkStatusAsUpdated lets only the first raise Maybe.None. The present comment speaks of a later reconnect returning 1, which does not fit a handler that unsubscribes after success, so I reword it to the overlap. The direct result.IsUpdateRunning() call stays as it is; how errors from it should be treated is a separate question.

Other edges look harmless. Removing OnConnected twice does nothing the second time. A constructor attempt that fails while a concurrent retry succeeds only logs its error and does not touch _updater. If Updater turns out to hold resources that need releasing, the surplus one would need more than detaching, and that has to be checked against the SDK; today the overwritten one is not released either.

Tests should pin down the timing with a fake IEpSdkApi. One raises Connected from inside the Invoke call that is about to fail for the constructor, and expects a usable updater afterwards. Another raises Connected again from inside a retry, so that two creations nest, and checks that a status, a finish and a reboot event each arrive once. A third keeps the plain case: the first attempt succeeds, and no OnConnected subscription remains. Since the code casts the client to EppClient and constructs Updater itself, these probably need a real or substitutable client.

@@ -1,9 +1,11 @@
 /*
  * Wraps the SDK updater: it checks whether an update runs and when the last one succeeded, starts
- * updates, and re-raises the updater's status, finish and reboot events. The updater is built in
- * the constructor over the client cast to EppClient. If that fails, each IEpSdkApi.Connected event
- * retries until one succeeds and unsubscribes. The _statusUpdatedAtLeastOnce flag lets a reconnect
- * announce an already running update only while no status has been seen.
+ * updates, and re-raises the updater's status, finish and reboot events. The updater is built over
+ * the client cast to EppClient. The constructor subscribes to IEpSdkApi.Connected and then makes
+ * the first attempt. Until an attempt succeeds and unsubscribes, each Connected event retries.
+ * Attempts can overlap, so only the first updater is kept and any other is detached again. The
+ * _statusUpdatedAtLeastOnce flag lets a retry announce an already running update only while no
+ * status has been seen.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,11 @@
     {
         private readonly IEpSdkApi _epSdkApi;
         private readonly Lazy<IEpSdkClient> _epSdkClient;
-        private IUpdater _updater;
+        /// <summary>
+        /// Null until an attempt to create the updater succeeds. Only CreateUpdaterInstance sets
+        /// it, and once set it is never replaced.
+        /// </summary>
+        private volatile IUpdater _updater;
         /// <summary>
         /// Stays 0 until the first status, finish or reconnect announcement; only
         /// MarkStatusAsUpdated flips it to 1.
@@ -36,11 +42,17 @@
         {
             _epSdkApi = epSdkApi;
             _epSdkClient = epSdkClient;
-            _updater = CreateUpdaterInstance().Match(
-                instance => instance,
+            // Subscribing comes before the first attempt: a connection established while that
+            // attempt is failing must still trigger a retry.
+            _epSdkApi.Connected += OnConnected;
+            CreateUpdaterInstance().Match(
+                instance =>
+                {
+                    _epSdkApi.Connected -= OnConnected;
+                    return instance;
+                },
                 error =>
                 {
-                    _epSdkApi.Connected += OnConnected;
                     error.Log(_logger, "Failed to create Updater instance.");
                     return null;
                 });
@@ -72,6 +84,12 @@
 
         private void OnConnected(object sender, EventArgs e)
         {
+            // An event already in flight when another attempt succeeds still arrives here.
+            if (_updater != null)
+            {
+                return;
+            }
+
             var result = CreateUpdaterInstance().Match(
                 instance =>
                 {
@@ -90,17 +108,21 @@
             {
                 return;
             }
-            _updater = result;
-            // If the reconnected updater is already running and nothing has set the flag,
+
+            // If the connected updater is already running and nothing has set the flag,
             // subscribers get Maybe.None, which tells them an update is under way without a
-            // concrete status. With the flag at 0 the exchange returns 0 and the event fires. On a
-            // later reconnect it returns 1 and nothing is raised.
+            // concrete status. With the flag at 0 the exchange returns 0 and the event fires. For
+            // an overlapping attempt that gets here second it returns 1 and nothing is raised.
             if (result.IsUpdateRunning() && MarkStatusAsUpdated())
             {
                 StatusChanged?.Invoke(sender, Maybe.None);
             }
         }
 
+        /// <summary>
+        /// Builds an updater and publishes it in _updater, unless another attempt has done so
+        /// first. Either way the result is the published instance.
+        /// </summary>
         private Result<IUpdater, EpSdkError> CreateUpdaterInstance()
         {
             return _epSdkApi.Invoke<IUpdater>(() =>
@@ -108,10 +130,22 @@
                 var updater = new Updater((EppClient)_epSdkClient.Value);
                 updater.StatusChanged += OnStatusChanged;
                 updater.UpdateFinished += OnUpdateFinished;
-                // Forwarded events keep the updater as sender, while the Maybe.None from
-                // OnConnected uses the sender of the Connected event.
-                updater.RebootNeeded += (sender, args) => RebootNeeded?.Invoke(sender, args);
-                return updater;
+                updater.RebootNeeded += OnRebootNeeded;
+
+                // Attempts from the constructor and from Connected can overlap. The first to get
+                // here publishes its updater, every later one is handed that same instance.
+                var published = Interlocked.CompareExchange(ref _updater, updater, null);
+                if (published == null)
+                {
+                    return updater;
+                }
+
+                // The surplus updater must not stay attached, or subscribers would get every
+                // event twice.
+                updater.StatusChanged -= OnStatusChanged;
+                updater.UpdateFinished -= OnUpdateFinished;
+                updater.RebootNeeded -= OnRebootNeeded;
+                return published;
             });
         }
 
@@ -127,6 +161,13 @@
             UpdateFinished?.Invoke(sender, args);
         }
 
+        private void OnRebootNeeded(object sender, EventArgs args)
+        {
+            // Forwarded events keep the updater as sender, while the Maybe.None from
+            // OnConnected uses the sender of the Connected event.
+            RebootNeeded?.Invoke(sender, args);
+        }
+
         private bool MarkStatusAsUpdated()
         {
             // Exchange sets the flag to 1 and returns the old value, so only the first of any
